When a menu operation's shortcut or a tooltip text is defined wrongly, the shortcut and tooltip helpers give little help in finding it. A shortcut with a second key but no real first key is accepted without complaint, and when the first key is unset the operation just ends up with no shortcut. A tooltip format that doesn't fit its arguments raises the framework's general error, which doesn't quote the text. Such a shortcut should be rejected with an argument error, and tooltip failures should keep their exception types. In each case the message should identify the offending definition and say what is wrong. Valid definitions must behave as before.

These helpers turn hand-typed definitions into UI: two optional keys plus a display text become a BarShortcut, and a format plus arguments become tooltip text. Both kinds of input are easy to get slightly wrong. What matters then is how quickly the person who wrote the definition can find it, and at present neither path helps much.

On the shortcut side, GetItemShortcut starts from a null result and builds a BarShortcut only when itemShortcutKey is not null. The second key is looked at only inside that branch. If somebody fills in the second key and forgets the first, the method returns null, and by the comment in GetItemShortcutFromMenuOperationItem a null shortcut means "no shortcut". A broken definition therefore looks exactly like an operation that was never meant to have one.

There is a close relative: a first key of Keys.None with a real second key. That value is not null, so the branch runs and a two-key BarShortcut is constructed whose first key is nothing. It is the same mistake in another spelling, and nobody can press that chord, so I want both forms to get the same answer.

On the tooltip side, GetToolTipItemText hands any non-null format straight to string.Format. If the format refers to an argument that isn't there, or has a stray brace, a FormatException comes out whose message talks about an index or an input string in general terms. It never quotes the format. With many operations set up in a row, the stack trace leads to the helper and its caller but not to the text at fault.

For the chord I choose an ArgumentException over quietly repairing the input. Promoting the second key to first would invent a shortcut that nobody asked for and might collide with another one. Returning null with a trace message would leave the operation silently without its shortcut, which is the present weakness. The definition contradicts itself, and the author should learn that the first time the button is built.

The check has to stay narrow, because throwing where null came back before is a visible change. It fires only when the second key is present and not Keys.None while the first is null or Keys.None. Two null keys still give null, since many operations simply have no shortcut. A null first key with Keys.None as the second also still gives null, and a first key of Keys.None on its own still goes through the old construction.

I considered rejecting a modifier without a key as well, such as Keys.Control alone. I leave it alone, because somebody may pair it with a display text as a hint for a mouse gesture, and these lines give me no ground to call that wrong. A display text without any key stays accepted for the same reason. The chord without a beginning is the one case with no sensible reading.

The message should identify the definition, and the display text is the best handle GetItemShortcut has, so I quote it when it isn't empty. Take a null first key, Keys.D as the second and the text "Ctrl+K, D". Today the result is null. With the check the call throws, and the message reads: The shortcut "Ctrl+K, D" has the second key D, but its first key is not set. Set the first key or remove the second one. With Keys.None as the first key, the message says that it is None instead.

For the tooltip text I keep FormatException as the type, so any handler that already catches it continues to work, and I attach the framework's exception as the inner one. Swallowing the failure and showing the raw format would be softer on the user, but it would put placeholders on screen and hide the mistake again. Only the message changes, not the fact that the call fails.

The commonest cause deserves a precise explanation, so on failure I look for the highest placeholder number in the format and compare it with the argument count. Take "Delete {0} from {1}" with the single argument "row". Today this throws with the framework's general wording. Afterwards the FormatException says: The tooltip text "Delete {0} from {1}" cannot be formatted: it refers to argument {1}, but the number of arguments passed is 1. When every number is covered, the fault lies elsewhere, perhaps an unclosed brace or a bad format specifier, and the framework's own message is used as the reason after the quoted text.

Finding that number needs a little care with doubled braces, because "{{0}}" is literal text and not a placeholder. A small left-to-right scan that skips each "{{" pair and then reads digits after a single opening brace is enough. It runs only after string.Format has already failed, so it costs nothing on the normal path and never decides whether a format is valid. If it misreads something exotic, the worst outcome is a less apt explanation, with the real exception still attached.

A null argument array is a separate trap. Passing a bare null after the format binds to the whole params array, not to one null argument, and string.Format then throws an ArgumentNullException for args. I keep that type and parameter name but quote the format and explain the difference. The null-format check must come first, so a null format continues to return null whatever the arguments are.

OperationButton passes "{0}" as the format and the operation's tip as the argument. The tip is only ever a value there, so braces inside it are harmless and that route behaves as it does now. The same control gets its shortcut through GetItemShortcutFromMenuOperationItem, so an item with only a second key now fails while the button is being set up. Whether any existing item is defined that way still has to be checked. The comments on these methods need to say so too, as the claim that a missing first key always gives null stops being true.

Tests should pin both sides of each boundary. For shortcuts: second key only, and Keys.None with a second key, both throw and name the key and the text; no keys at all gives null; an ordinary chord still builds with its display text. For tooltips: a missing argument, an unclosed brace and a null array each quote the format, the first two as a FormatException with an inner exception, and a format with doubled braces never has them counted as a placeholder.

@@ -5,6 +5,9 @@
  * shortcut's own text. The tooltip helpers build a SuperToolTip from a caption followed by that
  * display string, plus formatted body lines, and skip empty parts. The pieces chain as
  * GetItemShortcut, then GetToolTipTitleItemText and GetToolTipItemsTexts, then GetSuperTip.
+ * Missing parts are fine, but contradictory ones are not: a shortcut with only a second key and a
+ * tooltip format that does not fit its arguments both throw, with a message that quotes the
+ * definition at fault.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -12,6 +15,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,17 +49,20 @@
         public static BarShortcut GetItemShortcutFromMenuOperationItem(MenuOperationItem menuOperationItem)
         {
             // A null item gives a null shortcut, which GetItemShortcutDisplayString and
-            // GetToolTipTitleItemText treat as "no shortcut".
+            // GetToolTipTitleItemText treat as "no shortcut". An item that has a second key but no
+            // first one is a mistake in its definition, and GetItemShortcut throws for it.
             return (menuOperationItem == null) ? null : GetItemShortcut(menuOperationItem.ItemShortcutKey, menuOperationItem.ItemShortcutSecondKey, menuOperationItem.ItemShortcutDisplayText);
         }
 
         /// <summary>
-        /// Returns null when no first key is given. Example: Escape with no second key and no text
-        /// gives DisplayString "Esc"; Keys.A with no text has no short name, so it falls back to
-        /// the shortcut's own ToString().
+        /// Returns null when the first key is null and no second key is given either. Example:
+        /// Escape with no second key and no text gives DisplayString "Esc"; Keys.A with no text has
+        /// no short name, so it falls back to the shortcut's own ToString().
+        /// Throws an ArgumentException when a second key is given without a first one.
         /// </summary>
         public static BarShortcut GetItemShortcut(Keys? itemShortcutKey, Keys? itemShortcutSecondKey, string itemShortcutDisplayText)
         {
+            CheckItemShortcutKeys(itemShortcutKey, itemShortcutSecondKey, itemShortcutDisplayText);
             BarShortcut result = null;
             if (itemShortcutKey != null)
             {
@@ -79,6 +86,25 @@
         }
 
         /// <summary>
+        /// Throws for a shortcut that has a second key but no first one, because nobody can press
+        /// it. Keys.None counts as "not given" for both keys.
+        /// </summary>
+        private static void CheckItemShortcutKeys(Keys? itemShortcutKey, Keys? itemShortcutSecondKey, string itemShortcutDisplayText)
+        {
+            bool hasFirstKey = (itemShortcutKey != null) && (itemShortcutKey.Value != Keys.None);
+            bool hasSecondKey = (itemShortcutSecondKey != null) && (itemShortcutSecondKey.Value != Keys.None);
+            if (hasSecondKey && !hasFirstKey)
+            {
+                // The display text, when there is one, is the easiest way to find the definition.
+                string shortcutName = string.IsNullOrEmpty(itemShortcutDisplayText) ? "The shortcut" : string.Format("The shortcut \"{0}\"", itemShortcutDisplayText);
+                string firstKeyState = (itemShortcutKey == null) ? "not set" : "None";
+                throw new ArgumentException(
+                    string.Format("{0} has the second key {1}, but its first key is {2}. Set the first key or remove the second one.", shortcutName, itemShortcutSecondKey.Value, firstKeyState),
+                    nameof(itemShortcutKey));
+            }
+        }
+
+        /// <summary>
         /// Returns null for null and for any key not listed, which makes GetItemShortcut fall back
         /// to the shortcut's own text.
         /// </summary>
@@ -138,15 +164,88 @@
         {
             string toolTipItemText = GetToolTipItemText(messageFormat, args);
             // Wraps the text in a one-element array, or returns null when the format is null or
-            // formats to an empty string; GetSuperTip accepts that null.
+            // formats to an empty string; GetSuperTip accepts that null. A format that does not fit
+            // its arguments is not turned into null: the exception from GetToolTipItemText goes on
+            // to the caller.
             return string.IsNullOrEmpty(toolTipItemText) ? null : new string[] { toolTipItemText };
         }
 
         public static string GetToolTipItemText(string messageFormat, params object[] args)
         {
-            // A non-null format runs through string.Format, which throws if it references more
-            // arguments than args holds.
-            return (messageFormat == null) ? null : string.Format(messageFormat, args);
+            // A null format means "no text", whatever the arguments are.
+            if (messageFormat == null)
+            {
+                return null;
+            }
+            if (args == null)
+            {
+                // A bare null after the format arrives as a null array, not as one null argument.
+                throw new ArgumentNullException(nameof(args),
+                    string.Format("The tooltip text \"{0}\" got a null argument array. To pass a single null argument, cast it to object.", messageFormat));
+            }
+            try
+            {
+                return string.Format(messageFormat, args);
+            }
+            catch (FormatException exception)
+            {
+                // The framework's message does not quote the format, so it is added here; the type
+                // stays the same for callers that catch it.
+                throw new FormatException(GetToolTipFormatErrorText(messageFormat, args.Length, exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a tooltip format failed. A placeholder without an argument is named; for
+        /// any other cause the framework's own message is given as the reason.
+        /// </summary>
+        private static string GetToolTipFormatErrorText(string messageFormat, int argsCount, FormatException exception)
+        {
+            string reason = exception.Message;
+            int highestIndex = GetHighestPlaceholderIndex(messageFormat);
+            if (highestIndex >= argsCount)
+            {
+                reason = string.Format("it refers to argument {{{0}}}, but the number of arguments passed is {1}.", highestIndex, argsCount);
+            }
+            return string.Format("The tooltip text \"{0}\" cannot be formatted: {1}", messageFormat, reason);
+        }
+
+        /// <summary>
+        /// Returns -1 when the format has no numbered placeholder. Example: "{0} of {2}" gives 2,
+        /// and "{{0}}" gives -1 because doubled braces are plain text.
+        /// </summary>
+        private static int GetHighestPlaceholderIndex(string messageFormat)
+        {
+            int highestIndex = -1;
+            int position = 0;
+            while (position < messageFormat.Length)
+            {
+                if (messageFormat[position] != '{')
+                {
+                    position++;
+                }
+                else if ((position + 1 < messageFormat.Length) && (messageFormat[position + 1] == '{'))
+                {
+                    position += 2;
+                }
+                else
+                {
+                    position++;
+                    int digitsStart = position;
+                    while ((position < messageFormat.Length) && (messageFormat[position] >= '0') && (messageFormat[position] <= '9'))
+                    {
+                        position++;
+                    }
+                    // TryParse also turns down an empty or far too long number, which is then
+                    // simply not counted.
+                    int placeholderIndex;
+                    if (int.TryParse(messageFormat.Substring(digitsStart, position - digitsStart), out placeholderIndex))
+                    {
+                        highestIndex = Math.Max(highestIndex, placeholderIndex);
+                    }
+                }
+            }
+            return highestIndex;
         }
 
         public static string GetItemShortcutDisplayString(this BarShortcut itemShortcut)
